The travel ramps from AppendRails and the service beacon pairs from AppendRimLights are placed one per call, at each span's mid-angle. How many the ring ends up with, and where they sit, therefore depends on how the builder happens to split the ring into chunks. Re-chunking the ring for mesh size quietly changes its look. The band's own features already avoid this by using a ring-wide cadence.

I'd like an optional ring-wide count for ramps and for beacon pairs. With a count given, the number and angles stay the same however the ring is split. Leaving it out must keep today's geometry exactly.

Right now AppendRails always ends the same way. It averages aFrom and aTo into am, builds an outward direction and a LookRotation from it, and drops one Hull box at tan * (radius + width * 0.545f). The comment says plainly that each call adds exactly one ramp. AppendRimLights does the same for its beacons: one am per call, and a sphere plus a small truss box above and below the centre line at that angle. The builder calls both once per chunk with that chunk's a0 and a1, so the ring gets one ramp and one beacon pair per chunk, each centred in its chunk.

That ties a visual feature to a mesh-partitioning decision. AppendBand deliberately avoids this. Its comment about cadence tests says features use the global index k, so they land on the same segments however the caller splits the ring. AppendSpokes does something similar in angle terms, with four spokes at fixed angles that are drawn only by the span that contains them. Rails and rim lights are the two places where the split leaks into the result. Halving the chunk count would halve the ramps and beacons and move every one of them.

I want a ring-wide count as an option on both methods. The default has to reproduce today's behaviour exactly, because the existing calls pass only the six arguments and must keep producing the same boxes and spheres. So both methods gain a trailing int parameter defaulting to 0. Zero, or anything not positive, means the current "one at the span's mid-angle". A positive value N means N evenly spaced features around the whole ring, each drawn by whichever span contains it. I considered an integer segment cadence like AppendBand's, but these two methods only receive angles. Mapping back to BandSeg segments would tie them to a constant they do not use today. A count in angle terms matches how their callers already think.

The spacing follows BuildGuideRail's ribs. The angle is 2π(i + 0.5)/N, so with N equal to the chunk count and evenly sized chunks, each feature falls at the centre of its slice, just as the ribs do. Without the half-step, feature 0 would sit exactly on angle zero. That is a boundary between the last span and the first, and boundaries are where containment tests get fragile.

The containment test is the delicate part. AppendSpokes uses Mathf.Repeat(ang - aFrom, 2π) and skips when the result is at least span - 0.0005f. So its window is aFrom up to aTo minus the slack. An angle a hair below aFrom, through float rounding in the caller's a0/a1, wraps to almost 2π in its own span. It also fails the previous span's test, because it sits within the slack of that span's end. Nobody draws it. For four spokes at odd multiples of 45 degrees that may never bite. With a user-chosen count, though, it easily can. A ramp count of half the chunk count puts every ramp exactly on a chunk boundary.

So I write a small shared predicate that shifts both ends of the window back by the same slack. It tests Mathf.Repeat(ang - aFrom + slack, 2π) < aTo - aFrom, which accepts angles from aFrom - slack up to aTo - slack. When spans tile the ring edge to edge, those shifted windows still tile it, so every angle is drawn by exactly one span. An angle exactly on a boundary, or slightly either side of it, goes to the span that starts there. A single span covering 0 to 2π accepts everything, since Repeat returns less than 2π. Spans crossing zero work through the wrap, as in AppendSpokes.

I leave AppendSpokes on its own test. Switching it to the new predicate would change which span claims a spoke that lands within the slack before a span start. That is a behaviour change nobody asked for, and the spoke comment with its worked example stays true as it stands.

Structurally, the cleanest approach is to pull the placement of a single ramp and a single beacon pair into two small private helpers that take an explicit angle. The legacy path calls the helper once with (aFrom + aTo) * 0.5f and returns. The counted path loops over N angles and calls it for those inside the span. The geometry inside the helpers is the existing code with am renamed to ang, so the default output is the same. In the beacon helper I compute tan once before the side loop instead of inside it. The existing comment already notes that tan depends only on the angle and is the same for both sides. The Mathf.Max comment on the beacon radius moves with its line unchanged. AppendRimLights still needs its local h for the two side torus lines, so that stays.

Take a ring split into spans of π/4 (0.7854) for a worked example. Today the span 0 to 0.7854 gets one ramp at 0.3927, and with eight such spans the ring has eight ramps. With rampCount 6, the ramp angles are 30, 90, 150 degrees and so on. For the first span, 30 degrees is 0.5236, and 0.5236 + 0.0005 = 0.5241 < 0.7854, so that span draws it. The ramp at 90 degrees, 1.5708, tested against the span starting at 0.7854 gives 0.7859. That is not below 0.7854, so that span leaves it. The span starting at 1.5708 gives 0.0005 and takes it. Re-split the same ring into spans of π/12 and there are still six ramps at the same six angles. Under the default, the count would have jumped from eight to twenty-four.

A beacon example works the same way. With beaconCount 4, the pairs sit at 45, 135, 225 and 315 degrees. A span from 6.0 to 7.2, crossing zero, tests the 45-degree pair (0.7854) as Repeat(0.7854 - 6.0 + 0.0005, 2π) = 1.0691, which is under the 1.2 span, so that span draws it. This matches the wrap behaviour AppendSpokes already relies on.

Nothing else in the file has to follow. The band, drones and guide are unaffected. The file's header comment describes AppendRails and AppendRimLights only as taking an angle range, so I add a sentence saying they place one feature per range unless given a ring-wide count. Each method's summary also gets a description of the new parameter. The ramp comment saying each call adds exactly one becomes conditional on the default, and so does "one per span".

Edge cases: a negative count falls into the legacy branch rather than producing an empty ring, which is the least surprising reading of "not a count". A very large count just loops more per span. Every span still walks all N angles, which is linear in N and negligible next to the band geometry. Spans that do not tile the ring, such as overlapping or gapped ranges, can draw a feature twice or not at all. That is the caller's contract, the same as for spokes. Empty or inverted spans have a non-positive width, so the predicate rejects every angle and the counted path draws nothing there.

A test should pin down a few things. First, with the default argument the vertex output of both methods is identical to today's for a few spans. Second, for a fixed count N and several different tilings of 0 to 2π (including one where N is half the span count, so features land on boundaries, and one with a span crossing zero), the total number of ramp boxes and beacon spheres across all spans is exactly N, or 2N spheres for beacons. Third, their angles do not move between tilings.

@@ -2,7 +2,10 @@
  * Generates the meshes for a planet's orbital ring as a flat circle in the XZ plane, with the
  * band's width running along world Y. AppendBand works by segment index, while AppendRails,
  * AppendRimLights and AppendSpokes take an angle range, and all four add geometry to a MeshBuilder
- * the caller supplies, so one slice of the ring can be built into a mesh at a time. BuildDrones
+ * the caller supplies, so one slice of the ring can be built into a mesh at a time. AppendRails and
+ * AppendRimLights put one ramp or beacon pair at each range's mid-angle unless given a ring-wide
+ * count, in which case that many sit at fixed angles and each range draws the ones inside it.
+ * BuildDrones
  * and BuildGuideRail instead bake their own builders into meshes and create GameObjects under the
  * given parent. Those objects copy the parent's layer, and their renderers get six-entry material
  * arrays with shadows and probes switched off. Each part is tagged with a Layer value when it is
@@ -209,9 +212,21 @@
     }
 }
 
-/// <summary>Rails and a travel ramp for one angular span of the ring.</summary>
+/// <summary>True when angle ANG lies in the span aFrom..aTo, measured forward and wrapped.</summary>
+private static bool AngleInSpan(float ang, float aFrom, float aTo)
+{
+    // Both ends of the window are pulled back by the same small slack, so an angle sitting on a
+    // shared span boundary, or a hair either side of it through rounding, is drawn by exactly one
+    // of the two neighbouring spans. Wrapping into 0..2π lets spans that cross angle zero work too.
+    const float slack = 0.0005f;
+    return Mathf.Repeat(ang - aFrom + slack, Mathf.PI * 2f) < aTo - aFrom;
+}
+
+/// <summary>Rails and travel ramps for one angular span of the ring. With rampCount left at 0
+/// the span gets one ramp at its mid-angle; a positive rampCount instead spaces that many ramps
+/// evenly around the whole ring, each drawn by the span that contains it.</summary>
 private static void AppendRails(MeshBuilder b, float radius, float width, float thick,
-                                float aFrom, float aTo)
+                                float aFrom, float aTo, int rampCount = 0)
 {
     // Each rail is a torus clipped to aFrom..aTo, so the spans from consecutive calls join into
     // continuous rings. The last two Truss tori differ only in the sign of their ±0.3 width
@@ -221,18 +236,36 @@
     b.Torus((int)Layer.Glow, radius - width * 0.78f, thick * 0.12f, 0, aFrom, aTo, 4);
     b.Torus((int)Layer.Truss, radius + width * 0.535f, thick * 0.095f, width * 0.3f, aFrom, aTo, 3);
     b.Torus((int)Layer.Truss, radius + width * 0.535f, thick * 0.095f, -width * 0.3f, aFrom, aTo, 3);
-    // The ramp is placed at the span's mid-angle, so each call adds exactly one.
-    float am = (aFrom + aTo) * 0.5f;
-    Vector3 tan = new Vector3(Mathf.Cos(am), 0f, Mathf.Sin(am));
+    // By default the ramp is placed at the span's mid-angle, so each call adds exactly one and the
+    // ramp count follows however the caller splits the ring. A positive rampCount fixes the ramps
+    // at global angles instead, centred in slices of 2π/rampCount, so the count stays the same
+    // whatever the split.
+    if (rampCount <= 0)
+    {
+        AppendRamp(b, radius, width, thick, (aFrom + aTo) * 0.5f);
+        return;
+    }
+    for (int i = 0; i < rampCount; i++)
+    {
+        float ang = Mathf.PI * 2f * (i + 0.5f) / rampCount;
+        if (AngleInSpan(ang, aFrom, aTo)) AppendRamp(b, radius, width, thick, ang);
+    }
+}
+
+/// <summary>One boat-travel ramp at angle ANG, at radius + 0.545 width.</summary>
+private static void AppendRamp(MeshBuilder b, float radius, float width, float thick, float ang)
+{
+    Vector3 tan = new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang));
     Quaternion rot = Quaternion.LookRotation(tan, Vector3.up);
-    // Boat-travel ramp, one per span.
     b.Box((int)Layer.Hull, tan * (radius + width * 0.545f),
           new Vector3(width * 0.055f, width * 0.74f, thick * 0.24f), rot);
 }
 
-/// <summary>Quiet modern steady rim light and sparse service beacons per span.</summary>
+/// <summary>Quiet modern steady rim light and sparse service beacons per span. With
+/// beaconCount left at 0 each span gets one beacon pair at its mid-angle; a positive
+/// beaconCount spaces that many pairs evenly around the whole ring instead.</summary>
 private static void AppendRimLights(MeshBuilder b, float radius, float width,
-                                    float thick, float aFrom, float aTo)
+                                    float thick, float aFrom, float aTo, int beaconCount = 0)
 {
     float h = width * 0.5f;
     // Continuous steady rim light on both inner and outer broad edges, thin.
@@ -241,13 +274,31 @@
     for (int side = -1; side <= 1; side += 2)   // outer and inner rim lines both thin
         b.Torus((int)Layer.Glow, radius + thick * 0.44f, thick * 0.055f, side * h * 0.88f,
                 aFrom, aTo, 3);
-    // Two modest service beacons per span.
-    float am = (aFrom + aTo) * 0.5f;
-    // tan depends only on am, so it comes out the same for both sides; only the vertical offset
+    // By default two modest service beacons go at the span's mid-angle, one pair per span; a
+    // positive beaconCount fixes the pairs at global angles so their number no longer depends on
+    // how the ring is split.
+    if (beaconCount <= 0)
+    {
+        AppendBeaconPair(b, radius, width, thick, (aFrom + aTo) * 0.5f);
+        return;
+    }
+    for (int i = 0; i < beaconCount; i++)
+    {
+        float ang = Mathf.PI * 2f * (i + 0.5f) / beaconCount;
+        if (AngleInSpan(ang, aFrom, aTo)) AppendBeaconPair(b, radius, width, thick, ang);
+    }
+}
+
+/// <summary>Two service beacons at angle ANG, one above and one below the band centre.</summary>
+private static void AppendBeaconPair(MeshBuilder b, float radius, float width, float thick,
+                                     float ang)
+{
+    float h = width * 0.5f;
+    // tan depends only on ang, so it is the same for both sides; only the vertical offset
     // differs between the two beacons.
+    Vector3 tan = new Vector3(Mathf.Cos(ang), 0, Mathf.Sin(ang));
     for (int side = -1; side <= 1; side += 2)
     {
-        Vector3 tan = new Vector3(Mathf.Cos(am), 0, Mathf.Sin(am));
         // Mathf.Max keeps the beacon radius at 0.28 or more on thin rings: thick 1 gives 0.2,
         // which is raised to 0.28, while thick 3 gives 0.6.
         b.Sphere((int)Layer.Glow, tan * (radius + thick * 0.58f) + Vector3.up * (side * h * 0.92f),
